The quest reset rule is only half pinned. The quest test claims that any change of date rerolls the quests, but it only tries a date one day ahead. Nothing checks that a date in the past or far ahead also rerolls. Nothing checks that an unchanged date leaves the saved quests alone. Nothing checks that a reroll stores the new date, so the next start does not reroll again. Any of these could break without a failing test. The suite should pin each of these cases, using the same Level 03, full-stars setup the existing quest test uses.

The existing quest test unlocks Level 03 and sets `star_1` to `star_3` on every level in Level Group through `MadLevelProfile`. It saves `DateTime.Now.AddDays(1)` under `KeyQuestTime` and restarts with `New(false)`. It then checks two things: `KeyHPQuest` holds 6, 16 and 36, and the three reward texts read 450, 975 and 1575. Its name ends in "AnyDateChangeResets", but only one kind of change is tried: a single day forward.

That leaves three parts of the rule open. First, a date behind today should count as a change too. A comparison written as "saved date is before today" and one written as "saved date differs from today" agree on the forward case but disagree on the backward one. Second, nothing pins the negative side: a restart with an unchanged date should keep what is saved. Third, nothing checks that a reroll writes the new date back. If it did not, every start after a change would reroll again, and a player's quests would change on every launch.

The forward-only test also has a blind spot. It never seeds `KeyHPQuest` before restarting. If `New()` already leaves 6, 16 and 36 in place, the assertion holds whether or not `New(false)` rerolls anything. Seeding values no level would produce, such as 1, 2 and 3, makes the reroll observable. After a reroll they become 6, 16 and 36. Without one they stay 1, 2 and 3. The new cases rely on that.

The star and unlock setup is needed in every new case, so I move it into a private static helper at the end of the class. The existing quest test then calls the helper in place of the inlined loop. Its comment moves with the code, onto the helper, so it stays true. The existing test keeps its own comment about the day-ahead date and all of its assertions, so nothing it checks today is dropped.

For the "any date" side I want a `[Theory]` over day offsets. `Xunit` is already imported, and `InlineData` costs nothing. I take -1 and -30 for the past and 30 for far ahead. The existing `[Fact]` already covers +1, so I do not repeat it. Each case seeds 1, 2 and 3, saves `DateTime.Now.AddDays(days)` and restarts with `New(false)`. It then expects 6, 16 and 36 and the same 450, 975 and 1575 rewards. The rewards check is worth repeating here. A reroll that rewrote strengths but left stale rewards would otherwise go unnoticed.

I could instead turn the existing fact into the theory with +1 as one row. That would fold a working test into a new shape for no gain, and its name and comment describe exactly one day ahead. Leaving it alone keeps that check exactly as it is.

The unchanged-date and write-back rules fit in one `[Fact]` that walks through three restarts. After `New()` the test seeds 1, 2 and 3 and restarts with `New(false)` without touching `KeyQuestTime`. The values should survive. This leans on the first start having stored today's date. That is probably what happens when quests are first generated on a fresh profile, and the assertion will show it directly. The test then saves yesterday's date and restarts, and expects 6, 16 and 36. Finally it seeds 1, 2 and 3 again and restarts once more without touching the date. The values should survive again, which can only happen if the reroll stored a date equal to today.

I deliberately do not save `DateTime.Now` myself in the keep case. I do not know whether the stored value is compared by calendar date or by exact time. Saving a fresh `Now` might count as a change under an exact comparison and make the test assert the wrong thing. Letting the game write its own date avoids that question. It still pins the behaviour a player sees: launching twice on the same day keeps the same quests.

I also leave rewards out of the keep case. With seeded strengths of 1, 2 and 3, I have no basis for what the reward texts should read. Rewards may well be stored or derived separately, and asserting a guessed value would pin something the file never states. The strength list alone shows whether a reroll happened.

Here is the flow of the combined test, with the values it produces. After the first `New(false)`, today's stored date is unchanged, so `KeyHPQuest` reads 1, 2, 3. After saving `DateTime.Now.AddDays(-1)` and restarting, it reads 6, 16, 36, set by Level 03 as the last unlocked level. After seeding 1, 2, 3 and restarting again, it reads 1, 2, 3. In the theory with `days` = 30, the seeded 1, 2, 3 becomes 6, 16, 36 and the reward texts become 450, 975 and 1575. That matches what the existing test expects for +1.

The file header lists what the suite pins. It mentions quest strengths and rewards but not when quests are rerolled, so I add that phrase to keep the header accurate. `ES2.Save<float>` with a `List<float>` follows the same pattern the file already uses with `ES2.Save<int>` and a `List<int>`. `ES2.LoadList<float>` is already called exactly this way, so no new API or import is needed. No existing assertion changes or weakens. The only change to an existing test is that its setup now runs through the helper, with the same calls in the same order.

@@ -1,6 +1,6 @@
 /*
  * Pins the game's numeric rules: shop prices and bonus texts per tower level, quest strengths and
- * rewards, wave scaling bands, star thresholds, endless payouts, best-wave reporting, and
+ * rewards, when quests are rerolled, wave scaling bands, star thresholds, endless payouts, best-wave reporting, and
  * level-name padding. Each test seeds state through ES2, MadLevelProfile or LevelConfig, then
  * starts or enters a scene and compares exact values.
  */
@@ -40,11 +40,7 @@
     public void QuestStrengthsFollowTheLastUnlockedLevelRewardsScaleWithStarsAndAnyDateChangeResets()
     {
         New();
-        MadLevelProfile.SetLocked("Level 03", false);
-        // Every level in Level Group gets all three stars, with Level 03 as the last unlocked
-        // level.
-        foreach (string level in MadLevel.GetAllLevelNames(MadLevel.Type.Level, "Level Group"))
-            for (int star = 1; star <= 3; star++) MadLevelProfile.SetLevelBoolean(level, "star_" + star, true);
+        UnlockToLevel03WithFullStars();
         // A date a day ahead still counts as a change, so the quests are rerolled.
         ES2.Save<DateTime>(DateTime.Now.AddDays(1), "KeyQuestTime");
         New(false);
@@ -52,6 +48,42 @@
         // Full stars scale quest rewards by 1.5: the 300, 650 and 1050 that MenuTests sees with no
         // stars become 450, 975 and 1575.
         Assert.Equal(new[] { "450", "975", "1575" }, new[] { Text("Quest0Reward"), Text("Quest1Reward"), Text("Quest2Reward") });
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    [InlineData(30)]
+    public void QuestsAreRerolledForADateInThePastOrFarAhead(int days)
+    {
+        New();
+        UnlockToLevel03WithFullStars();
+        // Stale strengths that no level gives show whether the restart rerolled the quests.
+        ES2.Save<float>(new List<float> { 1, 2, 3 }, "KeyHPQuest");
+        ES2.Save<DateTime>(DateTime.Now.AddDays(days), "KeyQuestTime");
+        New(false);
+        Assert.Equal(new List<float> { 6, 16, 36 }, ES2.LoadList<float>("KeyHPQuest"));
+        Assert.Equal(new[] { "450", "975", "1575" }, new[] { Text("Quest0Reward"), Text("Quest1Reward"), Text("Quest2Reward") });
+    }
+
+    [Fact]
+    public void QuestsStayUntilTheDateChangesAndARerollHappensOncePerChange()
+    {
+        New();
+        UnlockToLevel03WithFullStars();
+        // Stale strengths that no level gives show whether a restart rerolled the quests.
+        ES2.Save<float>(new List<float> { 1, 2, 3 }, "KeyHPQuest");
+        // The first start already stored today's date, so restarting on it keeps them.
+        New(false);
+        Assert.Equal(new List<float> { 1, 2, 3 }, ES2.LoadList<float>("KeyHPQuest"));
+        // Yesterday's date rerolls them for Level 03.
+        ES2.Save<DateTime>(DateTime.Now.AddDays(-1), "KeyQuestTime");
+        New(false);
+        Assert.Equal(new List<float> { 6, 16, 36 }, ES2.LoadList<float>("KeyHPQuest"));
+        // The reroll stores the new date, so the next restart keeps what it finds.
+        ES2.Save<float>(new List<float> { 1, 2, 3 }, "KeyHPQuest");
+        New(false);
+        Assert.Equal(new List<float> { 1, 2, 3 }, ES2.LoadList<float>("KeyHPQuest"));
     }
 
     [Fact]
@@ -133,4 +165,12 @@
         Do("NavControl GotoScreen Start", "wait 0.5", "Quest0 ClickFc", "wait 0.5");
         Assert.Equal("GearMap 05", Engine.scene);
     }
+
+    // Every level in Level Group gets all three stars, with Level 03 as the last unlocked level.
+    static void UnlockToLevel03WithFullStars()
+    {
+        MadLevelProfile.SetLocked("Level 03", false);
+        foreach (string level in MadLevel.GetAllLevelNames(MadLevel.Type.Level, "Level Group"))
+            for (int star = 1; star <= 3; star++) MadLevelProfile.SetLevelBoolean(level, "star_" + star, true);
+    }
 }
